An order row in the driver barter report holds when the order was placed, begun and finished, but not how long the client waited or how long the order really ran. Only the supplied minutes figure is there, with nothing to check it against. Offer both spans in whole minutes, with no value when a time is missing or the times run backwards. The JSON must stay as it is.

The order row keeps its end time in dtEndTime, filled from a string through string_to_datetime_nullable, and right after it comes Minutes, mapped to the "minutes" key. That number is simply what the data supplies; nothing next to it relates it to the timestamps. Anyone who wants to see whether the figure is plausible, or how long the client waited before the order began, has to subtract nullable dates and decide each time what a gap means. The analyser control keeps a list of these orders and takes one back from a grid cell's Tag, so the row itself is a handy place for the answer.

I want two read-only values, WaitMinutes from order to begin and ElapsedMinutes from begin to end. The tempting alternative is to let Minutes fall back to the computed span when it is zero. I reject that: Minutes goes out under its own JSON key, and a zero that silently turns into something else would change both the output and what existing readers get. Separate values leave Minutes alone and let the two be compared. Since they derive from the stored times on each read, they follow any later change to a timestamp and need no field of their own.

Public properties on this class are probably written to JSON by default, so both new ones carry JsonIgnore. Otherwise every serialized order would gain two extra keys that whoever reads the text does not expect. The rule for a span is the same in both cases, so it sits in one private static helper, minutes_between, which returns int? to line up with the int type of Minutes.

Take an order placed at 10:00:00, begun at 10:12:40 and finished at 10:45:10, with a supplied figure of 30. Today the row yields those times and 30, and no span. With the change WaitMinutes is 12 and ElapsedMinutes is 32, because the cast drops the fractional part, while Minutes still reads 30. Now take a begin of 23:50 and an end of 00:10 carrying the same date, as a midnight slip might produce. Plain subtraction would give -1420; the helper returns null, since guessing a day to add would hide bad data. A missing time on either side also gives null, which keeps an unfinished order distinct from one that ended within its first minute and gives 0.

Tests should pin down the 12 and 32 case, equal times giving 0, each missing endpoint giving null, and the reversed pair giving null. One more should serialize an order with all three times set and confirm that neither new name appears in the text. Subtraction ignores the Kind of a DateTime; all three times probably come through the same conversion, so I expect no mismatch, but code that assigns them directly still has to be checked for mixing local and UTC values.

@@ -119,6 +119,24 @@
             }
         }
         /// <summary>
+        /// Whole minutes from the order time to the begin time, or null when either time is
+        /// missing or they run backwards. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? WaitMinutes
+        {
+            get { return minutes_between(dtOrderTime, dtBeginTime); }
+        }
+        /// <summary>
+        /// Whole minutes from the begin time to the end time, under the same rules as WaitMinutes.
+        /// Independent of Minutes, which holds the supplied figure.
+        /// </summary>
+        [JsonIgnore]
+        public int? ElapsedMinutes
+        {
+            get { return minutes_between(dtBeginTime, dtEndTime); }
+        }
+        /// <summary>
         /// Время выполнения заказа в минутах
         /// </summary>
         [JsonProperty("minutes")]
@@ -245,5 +263,17 @@
         public _ST_DriverBarterOrder(string json)
             : base(json)
         { }
+
+        /// <summary>
+        /// Full minutes between two times, the fraction dropped; null when there is no valid span.
+        /// </summary>
+        private static int? minutes_between(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue || !dtTo.HasValue || dtTo.Value < dtFrom.Value)
+            {
+                return null;
+            }
+            return (int)(dtTo.Value - dtFrom.Value).TotalMinutes;
+        }
     }
 }
